The survey page does not reliably follow the survey it is bound to. If every question is already answered when the survey is bound, the "完成" label stays hidden until IsAllAnswered is next reported as changed. If the page is bound to another survey, the earlier one can still show or hide that label and open the save or back popup.

The label should match the bound survey from the moment of binding and be hidden when no survey is bound. Tapping it should save that survey, and a survey the page has left should no longer affect it. Otherwise patients may be unable to finish, or may act on the wrong survey.

The page decides whether to show the finish label in only one place: the handler that OnBindingContextChanged attaches to the view model's PropertyChanged event. That handler acts when the property name is "IsAllAnswered" and then assigns RightButtonItems, either with finishBtn in it or empty. Nothing in that method reads IsAllAnswered at the moment of binding, so the navigation bar reflects the last change notification rather than the current state.

That matters when the value is true before the handler exists. The simplest case is a view model that arrives with its answers already loaded. A subtler one is that base.OnBindingContextChanged runs first and probably pushes the new context into the child controls. If that fills an input and the view model re-evaluates itself as a result, the notification goes out before the page is listening. Either way the patient sees a complete survey with no way to finish it.

The second half of the problem is the subscription itself. The handler is an anonymous lambda, so the page keeps no reference it could use to detach it, and the method never tries. Each binding context that is a FeedbackSurveyViewModel gains a handler that stays for as long as that view model lives. The lambda also reads IsAllAnswered from the captured vm, so an earlier survey writes its own state into the bar of the current one.

Take a first survey A with IsAllAnswered false, followed by a second survey B with IsAllAnswered true. Under the present lines, binding B changes nothing in the bar, because B raises no event after the handler is attached, so the label is missing. If A then becomes fully answered, A's handler puts finishBtn into the bar. The label is now there, but for the wrong reason. With the new lines, binding B detaches from A, attaches to B and shows the label at once, and A's later change reaches no handler on this page.

The reverse order shows the other symptom. With A complete and its label displayed, binding an incomplete B leaves the label in place today, since nothing resets the bar until B reports a change. The new code ends every context change with UpdateFinishButton, which builds an empty collection when surveyViewModel is null or its IsAllAnswered is not true. The same call covers a context that is null or of another type, where the present method skips its whole block and leaves the old label standing.

I keep the followed view model in a field, surveyViewModel, and turn the lambda into a named method, SurveyPropertyChanged, so that the -= really matches the +=. Keeping the lambda and adding a check inside it would stop the wrong updates, but old view models would still hold their handlers, and binding A, then B, then A again would leave two on A. Detaching first means there is one handler on the current view model, even if the method runs twice for the same instance.

The order inside the method deserves some thought. I leave the base call first and do the detaching, the assignment and the attaching after it. A notification from the old view model during the base call can still touch the bar, but the final UpdateFinishButton runs in the same method and overrides it. Reading this.BindingContext after the base call also means that if the base class or a child replaced the context meanwhile, the page settles on the latest one with a single subscription.

The callbacks have the same staleness. SaveCallback and BackCallback are set on each view model and never withdrawn, so a save that finishes late on A opens popupView after the popup has been rebound to B, and the confirmation would then describe the wrong survey. I considered setting both to null on the view model being left, but it may well invoke them without a check, and that has to be assumed until it is verified. A guard inside each callback that returns when vm is no longer surveyViewModel is safe regardless of how they are called.

The label's command needs the same certainty. SaveCommand is bound without a source, so it depends on whichever context reaches the recognizer, and finishBtn spends part of its life outside the navigation bar. The bar probably hands its context down when the label is inserted, but the page need not rely on that. Adding finishBtn to the chained assignment that already serves the two popups gives it the page's context directly, and the comment beside the binding has to say so.

There are limits I accept. If a popup is already open when the context changes, it stays open and is rebound to the new view model, as the chained assignment already does. Closing it would mean calling Hide on a mask that may not be showing, and how the mask service treats that would have to be checked first. Also, binding an incomplete survey now assigns an empty RightButtonItems immediately, whereas before that happened only on a change. The existing else branch assigns the same empty collection, so the bar already receives that value.

For the rest of the program nothing moves. The app registers FeedbackSurveyPage with FeedbackSurveyViewModel in its view factory, and the follow-up detail page only tests whether the previous page on the navigation stack is a FeedbackSurveyPage; both depend on the type, which keeps its name and constructor. The new using for System.ComponentModel is needed only for the event argument type in the named handler.

A test should pin down the transitions rather than the helper methods. Binding a view model whose IsAllAnswered is already true must put the label in RightButtonItems without any notification, and switching to an incomplete one, or to null, must empty it. After a switch from A to B, raising IsAllAnswered on A must leave the bar alone, and invoking A's SaveCallback or BackCallback must not call Show on the mask service, while B's callbacks still do. Rebinding A after B and raising one change should update the bar exactly once.

@@ -4,7 +4,8 @@
  * the bound FeedbackSurveyViewModel reports IsAllAnswered. Saving and going back are driven by the
  * view model calling SaveCallback or BackCallback, which the page sets to show its confirm or back
  * popup through the resolved IMaskService, and the confirm popup's buttons hide the mask again.
- * Both popups share the page's binding context, so they are rebound whenever it changes.
+ * Both popups and the label share the page's binding context, so they are rebound whenever it
+ * changes. A view model the page is no longer bound to affects neither the label nor the popups.
  */
 using Xamarin.Forms;
 using Mirolor.XForms.Services;
@@ -12,6 +13,7 @@
 using PostOp.Shared.ViewModels.Patients;
 using Mirolor.XForms.Views;
 using PostOp.Core;
+using System.ComponentModel;
 
 namespace PostOp.Patient.Views
 {
@@ -24,6 +26,11 @@
         Label finishBtn;
         FeedbackSurveyConfirmView popupView;
         BackConfirmPopUpView backPopupView;
+        /// <summary>
+        /// The view model whose changes and callbacks the page currently follows; null while the
+        /// binding context is not a FeedbackSurveyViewModel.
+        /// </summary>
+        FeedbackSurveyViewModel surveyViewModel;
         public FeedbackSurveyPage()
         {
             EnableFirstLoadingAnimation = false;
@@ -74,8 +81,8 @@
                 YAlign = TextAlignment.Center,
             };
             var tapGestureRecognizer = new TapGestureRecognizer();
-            // No binding source is given here, so SaveCommand is resolved against whatever binding
-            // context reaches this recognizer.
+            // No binding source is given here, so SaveCommand is resolved against the label's own
+            // binding context, which OnBindingContextChanged keeps equal to the page's.
             tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, "SaveCommand");
             finishBtn.GestureRecognizers.Add(tapGestureRecognizer);
             this.NavigationBar.TintColor = Color.FromHex("333333");
@@ -97,40 +104,67 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
-            // The chained assignment gives both popups the page's new binding context so their
-            // bindings resolve against the same view model.
-            popupView.BindingContext = backPopupView.BindingContext = this.BindingContext;
+            // The chained assignment gives both popups and the finish label the page's new binding
+            // context so their bindings resolve against the same view model.
+            popupView.BindingContext = backPopupView.BindingContext = finishBtn.BindingContext = this.BindingContext;
+            // The previous view model may outlive this binding, so it is let go before the new
+            // one is followed.
+            if (surveyViewModel != null)
+            {
+                surveyViewModel.PropertyChanged -= SurveyPropertyChanged;
+            }
             var vm = this.BindingContext as FeedbackSurveyViewModel;
+            surveyViewModel = vm;
             if (vm != null)
             {
-                vm.PropertyChanged += (sender, e) =>
-                {
-                    // Only IsAllAnswered changes are handled; a fresh collection is assigned each
-                    // time instead of the existing one being changed.
-                    if (e.PropertyName == "IsAllAnswered")
-                    {
-                        if (vm.IsAllAnswered == true)
-                        {                            
-                            this.NavigationBar.RightButtonItems = new System.Collections.ObjectModel.ObservableCollection<View>() { finishBtn };
-                        }
-                        else
-                        {
-                            this.NavigationBar.RightButtonItems = new System.Collections.ObjectModel.ObservableCollection<View>();
-                        }
-                    }
-                };
+                vm.PropertyChanged += SurveyPropertyChanged;
                 // Invoked by the view model after saving; the confirm popup stays over ParentView
-                // until one of its two buttons hides the mask.
+                // until one of its two buttons hides the mask. A save that ends after the page has
+                // moved on to another view model shows nothing, as the popup is rebound by then.
                 vm.SaveCallback = () =>
                 {
+                    if (vm != surveyViewModel)
+                    {
+                        return;
+                    }
                     var mask = ObjectContainer.Resolve<IMaskService>();
                     mask.Show(popupView, this.ParentView, 0);
                 };
                 vm.BackCallback = () => {
+                    if (vm != surveyViewModel)
+                    {
+                        return;
+                    }
                     var mask = ObjectContainer.Resolve<IMaskService>();
                     mask.Show(backPopupView, this.ParentView, 0);
                 };
             }
+            // The survey may already be complete when it is bound, in which case no change
+            // notification follows.
+            UpdateFinishButton();
+        }
+
+        void SurveyPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only IsAllAnswered changes are handled.
+            if (e.PropertyName == "IsAllAnswered")
+            {
+                UpdateFinishButton();
+            }
+        }
+
+        /// <summary>
+        /// Shows the finish label only while the followed view model reports IsAllAnswered. A fresh
+        /// collection is assigned each time instead of the existing one being changed.
+        /// </summary>
+        void UpdateFinishButton()
+        {
+            var items = new System.Collections.ObjectModel.ObservableCollection<View>();
+            if (surveyViewModel != null && surveyViewModel.IsAllAnswered == true)
+            {
+                items.Add(finishBtn);
+            }
+            this.NavigationBar.RightButtonItems = items;
         }
     }
 }
